The query model answers a coordinate lookup with success and a point even when that point is not a place on the page. An element in a flow is reported at the origin, exactly like one really placed at (0, 0), and an element whose container is not known is reported with its container-relative offset. Anything that aligns or draws by these points can be wrong without noticing. Callers should be able to ask, for any element id, whether its coordinates are a true page position, belong to a flow, hang on an unknown container, or do not exist. Existing lookups must keep returning what they return today.

The model keeps one entry per element in _knownElementCoords: a point and, if there is one, the id of the parent element. The comment in TryGetPageCoordinates states the rule: a stored point is relative to the parent when a parent is recorded, and otherwise it is a page coordinate. That rule holds for elements placed on the page or in a layout element. It does not hold for elements in a flow.

Both flow handlers, for NewElementAddedToFlowEvent and ElementMovedToFlowEvent, store new Point(0, 0) with a null parent. The comment above the first one admits that flow elements have no fixed position. The origin is only a filler there, but the entry has the same shape as a genuine page entry, so by the time somebody asks, the difference is lost.

A concrete pair shows it. One element arrives through NewElementAddedEvent with X 0 and Y 0, another through NewElementAddedToFlowEvent. Today both entries are (0, 0) with a null parent, and the lookup returns true with (0, 0) for both. The first answer is a fact about the page and the second is a placeholder, and the caller has nothing to tell them apart by.

The second ambiguous case is in the lookup's fallback. When there is no parent, or the parent cannot be resolved, the stored point is used as the page position and the result is true. If an element is moved into a layout element at (5, 5) and that layout element's id has no entry, the caller gets (5, 5) and true, although this is an offset inside a container whose place is unknown. That probably happens when a container is removed before its content, or when events arrive in an unusual order.

The obvious remedy would be to make TryGetPageCoordinates return false in these cases. I don't want that. ReportDocumentModel holds this query model and forwards that method's result directly, so a changed return value would reach everything built on it, and some of that code probably relies on getting a usable point for flow content. The boolean and the point therefore stay as they are, and the missing knowledge becomes a separate question: GetPositionKind, which takes an element id and returns an ElementPagePositionKind.

I prefer an enum to a simple yes or no because the cases call for different reactions. For a flow element a caller would probably go to the layout for the real place; for a missing container it may want to skip the element or treat it as inconsistent; for an unknown id there is nothing to work with at all. So the values are Unknown, OnPage, InFlow and ContainerMissing. Unknown is the zero value, so an uninitialised variable never claims a real position.

To answer InFlow, the model has to remember flow membership. It cannot be derived from the stored point, since (0, 0) with no parent is also a legitimate page entry. I could keep a separate set of flow element ids, but then two collections have to be kept in step in every handler, and a forgotten removal would leave a stale mark behind. A third tuple item is safer: the mark lives and dies with the entry, and since the dictionary's type changes, the compiler rejects any write that doesn't state it. Item3 is no prettier than Item1 and Item2, but it follows what the class already does, and the field's comment can spell out its meaning.

Each handler that places an element then states the mark outright. The two flow handlers store true. Trailing elements, new page elements, elements moved to the page and elements moved into a layout element store false. Since these handlers overwrite the whole entry, an element that goes from a flow to the page loses the mark in the same assignment that gives it its new point.

ElementMovedEvent and ElementResizedEvent are less clear cut. Both replace the point of an already known element and deliberately keep the parent. I treat the flow mark the same way and carry Item3 over. There are separate events for moving to the page and into a layout element, so a plain move or resize should not be read as leaving the flow. For example, a flow element that receives a move to (30, 40) is reported at (30, 40) today and will still be, but its kind stays InFlow. Whether such moves are ever raised for flow content still has to be checked; if they are, keeping the mark is the cautious reading.

The kind also has to follow the container chain, because a child's position is only as good as that of its container. GetPositionKind first looks for an entry and returns Unknown if there is none. An entry with the flow mark gives InFlow, and one without a parent gives OnPage. Otherwise the method asks the same question about the parent and passes the answer on, except that Unknown for the parent becomes ContainerMissing for the child. The element itself is known in that case, so calling it Unknown would contradict the lookup, which does return a point for it.

Two chains make this tangible. Take a layout element added to a flow and a child moved into it at (5, 5): the lookup reports (5, 5) for the child, and the new query says InFlow, because the container's own place is only the filler. Now take a child in a container that itself sits in a container without an entry. The inner container evaluates to ContainerMissing, and since that is not Unknown it travels unchanged to the child. The depth of nesting therefore makes no difference to the answer.

The recursion ends at an element without a parent, at a flow element or at an unknown id. A container cycle would keep it from ending, but containers that hold each other are not a state a report can sensibly be in, so I add no special handling for that. Cost is not a concern either: it is one dictionary access per nesting level, and nesting in a report is probably shallow.

A test should feed events and check the kind together with the point, so that the unchanged half is pinned as well. The core cases are a page element at (0, 0) giving OnPage and a flow element giving InFlow, both with true and (0, 0) from the lookup. Then come a child in a known page container giving OnPage, a child at (5, 5) in an unknown container giving ContainerMissing while the lookup still says (5, 5), and an id never seen giving Unknown.

The transitions deserve tests of their own, because that is where a mark could go stale. An element moved from the page to a flow must become InFlow, and moved back to the page it must become OnPage. A flow element that is resized or moved must remain InFlow with the new point stored. A trailing element must be OnPage, even if the same id was in a flow before. If callers of the document model need the answer too, a forwarding method there is a natural follow-up, but the query is complete without it.

@@ -6,6 +6,34 @@
 
 namespace IxbeVel.ReportBuilder.ReportBuilder.DomainModel
 {
+    /// <summary>
+    /// Tells how the page coordinates reported for an element have to be understood.
+    /// </summary>
+    public enum ElementPagePositionKind
+    {
+        /// <summary>
+        /// The element is not known, so there are no coordinates for it.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The coordinates are a position on the page, given directly or through known containers.
+        /// </summary>
+        OnPage,
+
+        /// <summary>
+        /// The element, or one of its containers, is part of a flow and has no fixed position.
+        /// The coordinates do not tell where it is on the page.
+        /// </summary>
+        InFlow,
+
+        /// <summary>
+        /// One of the containers of the element is not known.
+        /// The coordinates are counted from that container and not from the page.
+        /// </summary>
+        ContainerMissing
+    }
+
     /// <summary>
     /// A special query model that keeps track of the page coordinates of the elements on the page.
     /// Even elements in non-moveable containers are included.
@@ -24,8 +52,10 @@
     {
         /// <summary>
         /// Stores the known coordinates in page, and the parent element, if supplied, for each element.
-        /// </summary>
-        private readonly Dictionary<ReportElementId, Tuple<Point, ReportElementId>> _knownElementCoords = new Dictionary<ReportElementId, Tuple<Point, ReportElementId>>();
+        /// The last item is true for elements that are part of a flow. Their coordinates are only
+        /// a placeholder, because a flow element has no fixed position.
+        /// </summary>
+        private readonly Dictionary<ReportElementId, Tuple<Point, ReportElementId, bool>> _knownElementCoords = new Dictionary<ReportElementId, Tuple<Point, ReportElementId, bool>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementPageCoordinatesQueryModel"/> class.
@@ -46,8 +76,8 @@
         public bool TryGetPageCoordinates(ReportElementId reportElementId, out Point positionInPage)
         {
             // Stored points are relative to the parent element when a parent is recorded,
-            // otherwise they are page coordinates.
-            Tuple<Point, ReportElementId> storedElementInfo;
+            // otherwise they are page coordinates, or a placeholder for elements in a flow.
+            Tuple<Point, ReportElementId, bool> storedElementInfo;
             if (_knownElementCoords.TryGetValue(reportElementId, out storedElementInfo))
             {
                 Point parentPosition;
@@ -62,7 +92,7 @@
                 }
 
                 // No parent, or a parent that cannot be resolved: the stored point is used as the
-                // page position.
+                // page position. GetPositionKind tells these cases apart.
                 positionInPage = storedElementInfo.Item1;
                 return true;
             }
@@ -74,6 +104,45 @@
         }
 
         /// <summary>
+        /// Tells whether the coordinates reported by <see cref="TryGetPageCoordinates"/> for the given
+        /// element are a real position on the page, and if not, why.
+        /// </summary>
+        /// <param name="reportElementId">element id to get the kind of position of.</param>
+        /// <returns>
+        /// OnPage - the coordinates are a position on the page
+        /// InFlow - the element or one of its containers is part of a flow
+        /// ContainerMissing - one of the containers of the element is not known
+        /// Unknown - the element itself is not known
+        /// </returns>
+        public ElementPagePositionKind GetPositionKind(ReportElementId reportElementId)
+        {
+            Tuple<Point, ReportElementId, bool> storedElementInfo;
+            if (!_knownElementCoords.TryGetValue(reportElementId, out storedElementInfo))
+            {
+                return ElementPagePositionKind.Unknown;
+            }
+
+            if (storedElementInfo.Item3)
+            {
+                return ElementPagePositionKind.InFlow;
+            }
+
+            if (storedElementInfo.Item2 == null)
+            {
+                return ElementPagePositionKind.OnPage;
+            }
+
+            // An element inside a container is only as well placed as the container itself, so the
+            // answer for the container is passed on through all levels of nesting.
+            ElementPagePositionKind containerKind = GetPositionKind(storedElementInfo.Item2);
+
+            // The element is known here, only its container is not.
+            return containerKind == ElementPagePositionKind.Unknown
+                ? ElementPagePositionKind.ContainerMissing
+                : containerKind;
+        }
+
+        /// <summary>
         /// Only interested in specific events
         /// </summary>
         /// <param name="ev">domain event to process</param>
@@ -93,7 +162,7 @@
             {
                 // The indexer overwrites any earlier entry, so adding an element that already
                 // exists replaces its position.
-                _knownElementCoords[elem.ElementId] = Tuple.Create(new Point(ev.X, elem.Y), (ReportElementId)null);
+                _knownElementCoords[elem.ElementId] = Tuple.Create(new Point(ev.X, elem.Y), (ReportElementId)null, false);
             }
         }
 
@@ -122,14 +191,14 @@
         /// <param name="ev">event to process.</param>
         public void Process(ElementMovedEvent ev)
         {
-            Tuple<Point, ReportElementId> storedElementInfo;
+            Tuple<Point, ReportElementId, bool> storedElementInfo;
             // Moves of elements that were never recorded are ignored, so no entry is ever created
             // here.
             if (_knownElementCoords.TryGetValue(ev.ElementId, out storedElementInfo))
             {
                 // ElementId can affect coords if one of the ids in container chain is moved in relation to parent element.
-                // preserve the parent element unchanged
-                _knownElementCoords[ev.ElementId] = Tuple.Create(new Point(ev.X, ev.Y), storedElementInfo.Item2);
+                // preserve the parent element and the flow mark unchanged, leaving a flow has its own events
+                _knownElementCoords[ev.ElementId] = Tuple.Create(new Point(ev.X, ev.Y), storedElementInfo.Item2, storedElementInfo.Item3);
             }
         }
 
@@ -138,47 +207,48 @@
         /// </summary>
         public void Process(NewElementAddedEvent ev)
         {
-            _knownElementCoords[ev.ElementId] = Tuple.Create(new Point(ev.X, ev.Y), (ReportElementId)null);
-        }
-
-        /// <summary>
-        /// Flow elements have no fixed position, so they are recorded at the origin with no parent.
+            _knownElementCoords[ev.ElementId] = Tuple.Create(new Point(ev.X, ev.Y), (ReportElementId)null, false);
+        }
+
+        /// <summary>
+        /// Flow elements have no fixed position, so they are recorded at the origin with no parent
+        /// and marked as part of a flow.
         /// </summary>
         public void Process(NewElementAddedToFlowEvent ev)
         {
-            _knownElementCoords[ev.ElementId] = Tuple.Create(new Point(0, 0), (ReportElementId)null);
+            _knownElementCoords[ev.ElementId] = Tuple.Create(new Point(0, 0), (ReportElementId)null, true);
         }
 
         public void Process(ElementMovedToFlowEvent ev)
         {
             // Moving into a flow drops any earlier parent and position.
-            _knownElementCoords[ev.ElementId] = Tuple.Create(new Point(0, 0), (ReportElementId)null);
+            _knownElementCoords[ev.ElementId] = Tuple.Create(new Point(0, 0), (ReportElementId)null, true);
         }
 
         public void Process(ElementMovedToPageEvent ev)
         {
-            // Moving back to the page clears the parent link, so X and Y are taken as page
-            // coordinates.
-            _knownElementCoords[ev.ElementId] = Tuple.Create(new Point(ev.X, ev.Y), (ReportElementId)null);
+            // Moving back to the page clears the parent link and the flow mark, so X and Y are
+            // taken as page coordinates.
+            _knownElementCoords[ev.ElementId] = Tuple.Create(new Point(ev.X, ev.Y), (ReportElementId)null, false);
         }
 
         public void Process(ElementMovedToLayoutElementEvent ev)
         {
             // Inside a layout element, X and Y are stored relative to that container and resolved
-            // against it on lookup.
-            _knownElementCoords[ev.ElementId] = Tuple.Create(new Point(ev.X, ev.Y), ev.LayoutElementId);
+            // against it on lookup. Whether the container is in a flow is recorded on the container.
+            _knownElementCoords[ev.ElementId] = Tuple.Create(new Point(ev.X, ev.Y), ev.LayoutElementId, false);
         }
 
         public void Process(ElementResizedEvent ev)
         {
             // Same rule as a move: a resize may shift the top-left point, but only for elements
-            // already known, and the parent is kept.
-            Tuple<Point, ReportElementId> storedElementInfo;
+            // already known, and the parent and the flow mark are kept.
+            Tuple<Point, ReportElementId, bool> storedElementInfo;
             if (_knownElementCoords.TryGetValue(ev.ElementId, out storedElementInfo))
             {
                 // ElementId can affect coords if one of the ids in container chain is moved in relation to parent element.
-                // preserve the parent element unchanged
-                _knownElementCoords[ev.ElementId] = Tuple.Create(new Point(ev.X, ev.Y), storedElementInfo.Item2);
+                // preserve the parent element and the flow mark unchanged
+                _knownElementCoords[ev.ElementId] = Tuple.Create(new Point(ev.X, ev.Y), storedElementInfo.Item2, storedElementInfo.Item3);
             }
         }
 
